The reader-input tests post contributions, guestbook messages, e-mail sign-ups, comments and replies that the site has to refuse, but mostly they judge the refusal by the reply text alone. A site that answered "empty title" or "format error" and still kept the row would pass, because the later counts look only for the accepted values. Please make each of these refusals also prove that nothing was kept: no extra row in the form's table, no mail for the guestbook message that is too short, and no unsigned reply under the article. All existing checks must stay.

These tests post a form several times, some posts meant to be refused and one meant to succeed. For a refused post the only direct check is the reply: a phrase or an exact string such as "empty title". Whether the site really kept nothing is left to a count made later, and that count is usually too narrow to tell.

The contribution test shows it best. The count there asks for rows whose title is 一篇来稿, whose fordoc is the uploaded file and whose contact matches. The refused post in the middle has an empty title. If the handler inserted the row first and validated afterwards, the reply would still be "empty title", the narrow query would still give 1, and the test would pass with a blank contribution in the table.

The sign-up test has the same hole. After "format error" for sub1-at-example, the query counts only the one valid address, so a stored sub1-at-example row goes unseen. The comment test is weaker still: after the empty comment and the repeated one it simply takes max(id) from e_ping for the article, which works equally well with one row or three. The guestbook is better off, since its count goes by contact and every post there uses the same contact, but the mail loop only looks for the accepted text.

One way would be to widen each final query, for example dropping the title from the contribution count. That has to be thought out per form, depends on which columns a faulty handler would fill, and reports a failure far from the post that caused it. I prefer to count around each refused post. A small helper, StoresNothing, takes the table name and the post as a Func<string>, counts the whole table before and after, and returns the reply. Counting the whole table means a row with a blank, trimmed or otherwise altered field is noticed too, without my guessing what it would look like.

Returning the reply matters, because the present assertions differ: some use Assert.Contains on a phrase, others Assert.Equal on the full answer. With the reply handed back, each keeps its own strictness and simply wraps the post. The delegate also lets Captcha.Post and b.Post go through the same path, so posts with a valid code are covered as well as those with a wrong one. Since the count is judged before the reply text, a refusal that turns into an acceptance would fail on the count first; for that reason the failure message carries the table, both counts and the reply.

Taking the empty title with, say, 7 rows in e_article: a handler that stores and then refuses leaves 8. Under the present lines the reply equals "empty title", the later query finds 1, and everything passes. Under the new lines the helper sees 7 before and 8 after and fails at that very post. For a handler that behaves, it sees 7 and 7, returns "empty title", and the equality check runs as it does today.

The order of posts has to stay exactly as it is, because the tests rely on a code surviving a validation failure and being used up by a successful post. The helper adds only select statements around a post and makes no request of its own, so the session sees the same sequence. Whole-table counts do assume that nothing else writes to those tables during the post. The tests probably run one at a time against a shared site, and the window is a single request, so I consider that safe.

For the guestbook mail I use the existing loop. It already decodes every file in the box, so I keep the decoded text in a variable and assert that it does not contain 太短, the content of the message refused as too short. That post comes before the accepted one, so its mail, if one were sent, would probably be there by the time the accepted mail is found. Sending is not awaited, so this is not a complete proof, but a fixed extra wait would slow down every good run for little gain.

Replies need one more step. The refused reply has an empty author1, and I wrap it with a count on e_ping, but whether replies live in that table still has to be checked. So I also use the rendered block: it already must contain the signed reply, and I require 回复：谢谢夸奖 to occur exactly once. The refused and accepted replies carry the same content, so an unsigned one that had been kept would show up as a second occurrence, whatever table it came from.

What these tests should pin down afterwards is simple: a refused form changes nothing, be it for a wrong or used-up code, a missing field, a malformed address or a duplicate. No expected reply changes, the existing counts remain, and the imports suffice, since Func, Regex and the Cast on the matches are covered by namespaces the tests already use.

@@ -27,6 +27,20 @@
         public ReaderInputTests(SiteFixture f) { site = f.Site; }
 
         /// <summary>
+        /// Makes a post that the site has to refuse and returns its reply. The whole table is
+        /// counted before and after, so a row kept with a blank or altered field is noticed too.
+        /// </summary>
+        static string StoresNothing(string table, Func<string> post)
+        {
+            string count = "select count(*) from " + table;
+            int before = Site.Scalar(count);
+            string reply = post();
+            int after = Site.Scalar(count);
+            Assert.True(before == after, table + " had " + before + " rows and now has " + after + ", reply: " + reply);
+            return reply;
+        }
+
+        /// <summary>
         /// Same key/value pairing as in the other test classes: a later duplicate key overwrites.
         /// </summary>
         static Dictionary<string, string> Form(params string[] kv)
@@ -64,10 +78,11 @@
             // next is refused.
             b.GetBytes("/jquery/checkcode");
             Dictionary<string, string> form = Form("checkcode", "XXXX", "title", "一篇来稿", "detail", "来稿正文", "doc", url, "contactman", "李四", "tel", "123", "email", "lisi@example.com");
-            Assert.Contains("请输入正确的验证码", b.Post("/about/tougaosave", form));
+            Assert.Contains("请输入正确的验证码", StoresNothing("e_article", () => b.Post("/about/tougaosave", form)));
             form["title"] = "";
-            // With a valid code, the empty title is what gets refused.
-            Assert.Equal("empty title", Captcha.Post(b, "/about/tougaosave", form, "checkcode"));
+            // With a valid code, the empty title is what gets refused. The count further down asks
+            // for the full title, so only the count around this post would see an untitled row.
+            Assert.Equal("empty title", StoresNothing("e_article", () => Captcha.Post(b, "/about/tougaosave", form, "checkcode")));
             form["title"] = "一篇来稿";
             // The same code is still taken after a validation failure, so a plain post now
             // succeeds.
@@ -75,8 +90,8 @@
             Assert.Equal(1, Site.Scalar("select count(*) from e_article where title='一篇来稿' and fordoc='" + url + "' and contact='李四'"));
             // Once a contribution is stored, its code is used up; with a fresh code the duplicate
             // is reported as already saved.
-            Assert.Contains("请输入正确的验证码", b.Post("/about/tougaosave", form));
-            Assert.Equal("have save", Captcha.Post(b, "/about/tougaosave", form, "checkcode"));
+            Assert.Contains("请输入正确的验证码", StoresNothing("e_article", () => b.Post("/about/tougaosave", form)));
+            Assert.Equal("have save", StoresNothing("e_article", () => Captcha.Post(b, "/about/tougaosave", form, "checkcode")));
             Browser a = Admin.Login(site, "admin", "123456");
             string edit = a.Get("/admin/Tougaoedit.aspx?id=" + Site.Scalar("select id from e_article where title='一篇来稿'"));
             string link = Regex.Match(edit, "<a href=\"([^\"]+)\" target=\"_blank\">下载</a>").Groups[1].Value;
@@ -101,13 +116,13 @@
             Assert.Contains("liuyan/addsave", b.Get("/liuyan"));
             b.GetBytes("/jquery/checkcode");
             Dictionary<string, string> form = Form("verifyCode", "ZZZZZ", "contact", "王留言", "email", "w@example.com", "des", "请问何时出版下一期？");
-            Assert.Contains("请输入正确的验证码", b.Post("/liuyan/addsave", form));
+            Assert.Contains("请输入正确的验证码", StoresNothing("mvc_msg", () => b.Post("/liuyan/addsave", form)));
             form["des"] = "太短";
-            Assert.Contains("留言内容太少", Captcha.Post(b, "/liuyan/addsave", form, "verifyCode"));
+            Assert.Contains("留言内容太少", StoresNothing("mvc_msg", () => Captcha.Post(b, "/liuyan/addsave", form, "verifyCode")));
             form["des"] = "请问何时出版下一期？";
             // The corrected post takes the same code; a code that stored a message is not taken again.
             Assert.Contains("留言成功", b.Post("/liuyan/addsave", form));
-            Assert.Contains("请输入正确的验证码", b.Post("/liuyan/addsave", form));
+            Assert.Contains("请输入正确的验证码", StoresNothing("mvc_msg", () => b.Post("/liuyan/addsave", form)));
             Assert.Equal(1, Site.Scalar("select count(*) from mvc_msg where contact='王留言'"));
 
             // Mail is delivered as files in this folder; the loop polls up to 50 times with 200 ms
@@ -121,7 +136,11 @@
                     // The body follows the first blank line and is base64 of UTF-8; line breaks
                     // are stripped before decoding.
                     string body = text.Substring(text.IndexOf("\n\n") + 2).Replace("\n", "").Replace("\r", "");
-                    if (Encoding.UTF8.GetString(Convert.FromBase64String(body)).Contains("请问何时出版下一期？")) mail = text;
+                    string words = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                    // The message refused as too short was posted before the accepted one; it
+                    // must not have been mailed.
+                    Assert.DoesNotContain("太短", words);
+                    if (words.Contains("请问何时出版下一期？")) mail = text;
                 }
             Assert.NotNull(mail);
             Assert.Contains("X-RcptTo: webmaster@localhost", mail);
@@ -174,9 +193,9 @@
             string action = form.Groups[1].Value;
             Assert.Equal("success", b.Post(action, Encoded("s_email", "sub1@example.com")));
             // A second sign-up for the same address, even sent unencoded, is reported as already
-            // saved; a string without @ fails the format check.
-            Assert.Equal("have save", b.Post(action, Form("s_email", "sub1@example.com")));
-            Assert.Equal("format error", b.Post(action, Form("s_email", "sub1-at-example")));
+            // saved; a string without @ fails the format check. Neither may add a reader.
+            Assert.Equal("have save", StoresNothing("e_reader", () => b.Post(action, Form("s_email", "sub1@example.com"))));
+            Assert.Equal("format error", StoresNothing("e_reader", () => b.Post(action, Form("s_email", "sub1-at-example"))));
             Assert.Equal(1, Site.Scalar("select count(*) from e_reader where email='sub1@example.com'"));
             Assert.Contains("<td>sub1@example.com</td>", Admin.Login(site, "admin", "123456").Get("/admin/Dingyuemanage.aspx"));
         }
@@ -194,23 +213,26 @@
             Browser b = new Browser(site);
             string ids = "qiid=" + qi + "&newsid=" + news;
             Dictionary<string, string> form = Form("qiid", qi.ToString(), "editionid", "0", "newsid", news.ToString(), "author1", "读者甲", "content1", "", "point", "4");
-            Assert.Contains("评论内容不能为空", b.Post("/comment/addcommentsave", form));
+            Assert.Contains("评论内容不能为空", StoresNothing("e_ping", () => b.Post("/comment/addcommentsave", form)));
             form["content1"] = "写得真好";
             Assert.Contains("评论发表成功", b.Post("/comment/addcommentsave", form));
             // Repeating the same comment is refused.
-            Assert.Contains("请不要发表重复评论", b.Post("/comment/addcommentsave", form));
+            Assert.Contains("请不要发表重复评论", StoresNothing("e_ping", () => b.Post("/comment/addcommentsave", form)));
             int ping = Site.Scalar("select max(id) from e_ping where newsid=" + news);
             // A reply names its comment by pingid; with no signature it is refused.
             form["pingid"] = ping.ToString();
             form["content1"] = "谢谢夸奖";
             form["author1"] = "";
-            Assert.Contains("署名不能为空", b.Post("/comment/addreplysave", form));
+            Assert.Contains("署名不能为空", StoresNothing("e_ping", () => b.Post("/comment/addreplysave", form)));
             form["author1"] = "编辑部";
             Assert.Contains("回复发表成功", b.Post("/comment/addreplysave", form));
 
             string block = b.Get("/comment/pagecomment?" + ids);
             Assert.Contains("写得真好", block);
             Assert.Contains("<strong>编辑部</strong> 回复：谢谢夸奖", block);
+            // The refused reply had the same content, so a kept one would show up as a second,
+            // unsigned reply.
+            Assert.Single(Regex.Matches(block, "回复：谢谢夸奖").Cast<Match>());
             // The average is 4.00 from one rating: the reply is posted with the same point field
             // but is not counted.
             Assert.Contains("平均评分：4.00（1人）", block);
